Modification records can be deleted from a declaration-contract id, but they cannot be read that way, and the deletion accepts only one id at a time. A caller holding such ids has to find each contract and DSN pair itself before reading anything. Let callers select records or entities from one declaration-contract id or several, and delete from several at once. When reading, ids that match no declaration contract contribute nothing. When deleting, one unknown id means nothing is deleted and the answer is false. An empty list reads nothing and deletes successfully. Existing calls keep their results.

A modification row carries idCt and idDsn but not the id of the declaration contract it belongs to. To go from a declaration-contract id to its modifications, something has to read the declaration-contract row first and take the pair from it. Today only DeleteParDeclarationContratId(long idLie) does that here: it looks up liee, returns false when there is none, and deletes on the pair otherwise.

Reading has no equivalent. SelectEntitesParDeclarationContratId wants contratId and dsnId, so a caller that holds only the declaration-contract id must do the lookup itself, although this class already has TableDeclarationContratLiee for exactly that purpose. The deletion is also limited to one id, whereas the DSN table already calls DeleteParDsnId with either one id or a collection. The need is therefore an uneven surface: one relation can be followed for deleting but not for reading, and only one step at a time.

The shape I want is overloads under the names that exist. SelectEnrsParDeclarationContratId and SelectEntitesParDeclarationContratId each gain a form taking one long and a form taking IEnumerable<long>, and DeleteParDeclarationContratId gains the collection form. The argument lists stay distinct: two longs, one long, or a sequence. A call passing contratId and dsnId still binds where it binds now, and so does a deletion passing a single id.

The part that needs care is the condition for several pairs. It is tempting to copy the IN pattern and write one list for idCt and another for idDsn. That is wrong as soon as two contracts and two DSNs are involved. If id 12 stands for contract 5 in DSN 9, and id 13 for contract 6 in DSN 10, two IN lists also match contract 5 in DSN 10 and contract 6 in DSN 9. For a deletion that would remove rows nobody asked for. The pairs have to stay together, so I build one AND condition per pair and join them with OR.

With those two ids, and writing the field names plainly in place of what ChampPourRequete returns, the present deletion for id 12 sends (idCt=5) AND (idDsn=9). There is no way to hand it 12 and 13 together. The new collection form sends (((idCt=5) AND (idDsn=9)) OR ((idCt=6) AND (idDsn=10))). The outer parentheses are deliberate: the base class probably places the condition after a WHERE, and if it ever combines it with another restriction, a bare OR would change the meaning.

The single-id deletion keeps its lookup, its false answer and its condition text. I only move the text into ConditionDeclarationContrat so that the one-pair and many-pair cases cannot drift apart. That helper takes the declaration-contract record rather than two numbers, because the record is what the lookup returns and both fields belong to it. The overload taking contratId and dsnId directly keeps its own text, since it has no such record to pass.

Another way to delete several would be to loop over the existing single-id method. I reject it because of unknown ids. Given 12, 99 and 13 where 99 has no row, a loop would already have deleted the modifications of 12 when it meets 99, and it would then have to choose between stopping halfway and hiding the failure. Resolving every id before deleting anything avoids that choice.

So the collection deletion compares the number of distinct ids with the number of rows found, and returns false before touching the modification table if any is missing. This extends what the single-id form already says: an unknown id answers false and deletes nothing. Distinct matters here, because without it the list 12, 12 would have to be counted with care on both sides. With it, two copies of one id are simply one id.

For reading, the same strictness would be unhelpful. A selection that finds nothing normally gives an empty array, and an unknown id is just one more way of finding nothing. Given 12 and 99, the result is the modifications of 12. Throwing would force callers to check ids first, which is the very work this is meant to spare them, and returning null would break the entity form, which passes the array straight to EnrsToEntites.

There is one trap in that leniency. If none of the ids resolves, the joined condition would be an empty pair of parentheses, which is not valid SQL. The selection therefore tests for zero rows found and returns an empty array before calling SQLSelectEnregistrements. Null or empty input returns even earlier, without a single lookup. In both situations the table's loaded rows stay as they were, so a caller should use the returned array and not read enregistrements afterwards. The comment on the collection form says so.

The single-id selection delegates to the collection form with a one-element array. Its condition has a few more parentheses than strictly needed, but there is then only one place that decides what an unknown id means. The rows of several declaration contracts come back through the enregistrements property in one array, not grouped by the id that led to them. A caller that needs grouping can use idCt and idDsn on each record.

The cost is one lookup in the linked table per distinct id, followed by one query on the modifications. Reading the linked rows in one query would be cheaper for long lists, but it would need the name of that table's key field, and this class only relies on SelectUnEnregistrement resolving it. I prefer to reuse the call the deletion already makes. If large lists become common, a bulk read belongs in the declaration-contract table, and SelectDeclarationsContratLiees is the only method that would have to use it.

Some comments have to follow. The opening description names the ways of selecting and deleting, so it should mention the declaration-contract id and say that one or several can be resolved. The remark on the deletion by contract and DSN ids contrasts it with the single-id overload above, which is no longer the only one needing the linked table.

A test should set up contracts 5 and 6 in DSNs 9 and 10 with a modification for all four combinations, then select and delete with the ids standing for 5 in 9 and 6 in 10, and check that the two crossed rows are neither returned nor deleted. It should also pin down that an unknown id in a deletion returns false with every row still present, that the same list in a selection returns the known rows, that a list of only unknown ids returns an empty array, and that a repeated id behaves like a single one. Finally, the single-id deletion should still answer false for an unknown id.

@@ -1,13 +1,14 @@
 /*
  * Converts DeclarationModifContrat entities to BRIDATOEnrDeclaration_modif_contrat records and
- * back, and selects, saves and deletes them by DSN id, work-place id or a contract/DSN pair. Each
+ * back, and selects, saves and deletes them by DSN id, work-place id, contract/DSN pair or
+ * declaration-contract id. Each
  * filtered select builds a SQL condition from the field text that ChampPourRequete returns, runs
  * SQLSelectEnregistrements, and then reads the loaded rows through the enregistrements property,
  * which hides the base property and sorts by idId. A save runs in this order: EntiteToEnr finds or
  * creates the record and copies every field, the base class saves it, and EnrToEntite or
  * EnrsToEntites turns the result back into entities. A delete by condition first loads the
  * matching rows, then calls the base delete with the same condition. A second table, kept on the
- * same connection, turns a declaration-contract id into its contract and DSN ids.
+ * same connection, turns one or several declaration-contract ids into their contract and DSN ids.
  */
 using BRIDATO.SQL;
 using SoltaZa.Entites.Dossier;
@@ -147,6 +148,38 @@
 			}
 		}
 		/// <summary>
+		/// Reads the declaration-contract row of each distinct id, with one lookup per id. Ids
+		/// without a row are left out, so the result can be shorter than the list of ids.
+		/// </summary>
+		private BRIDATOEnrDeclaration_contrat[] SelectDeclarationsContratLiees(IEnumerable<long> idsLies)
+		{
+			List<BRIDATOEnrDeclaration_contrat> liees = new List<BRIDATOEnrDeclaration_contrat>();
+			foreach (long id in idsLies.Distinct())
+			{
+				BRIDATOEnrDeclaration_contrat liee = this.TableDeclarationContratLiee.SelectUnEnregistrement(id, null);
+				if (liee != null) liees.Add(liee);
+			}
+			return liees.ToArray();
+		}
+
+		/// <summary>
+		/// Condition matching the modification rows of one declaration-contract row.
+		/// </summary>
+		private string ConditionDeclarationContrat(BRIDATOEnrDeclaration_contrat liee)
+		{
+			return $"({this.getTypeEnregistrement().ChampPourRequete("idCt")}={liee.idCt}) AND ({this.getTypeEnregistrement().ChampPourRequete("idDsn")}={liee.idDsn})";
+		}
+
+		/// <summary>
+		/// Joins the pairs with OR. Two separate IN lists would also match the contract of one pair
+		/// with the DSN of another. The array must not be empty.
+		/// </summary>
+		private string ConditionDeclarationsContrat(BRIDATOEnrDeclaration_contrat[] liees)
+		{
+			return "(" + string.Join(" OR ", liees.Select(liee => $"({ConditionDeclarationContrat(liee)})")) + ")";
+		}
+
+		/// <summary>
 		/// Resolves idLie as a primary key in the declaration-contract table. It returns false if
 		/// no row is found, and otherwise deletes every modification row carrying that row's idCt
 		/// and idDsn pair.
@@ -155,8 +188,23 @@
 		{
 			BRIDATOEnrDeclaration_contrat liee = this.TableDeclarationContratLiee.SelectUnEnregistrement(idLie,null);
 			if (liee == null) return false;
-			return DeleteEnregistrements(
-				 $"({this.getTypeEnregistrement().ChampPourRequete("idCt")}={liee.idCt}) AND ({this.getTypeEnregistrement().ChampPourRequete("idDsn")}={liee.idDsn})");
+			return DeleteEnregistrements(ConditionDeclarationContrat(liee));
+		}
+
+		/// <summary>
+		/// Null or empty input returns true without touching the database. All ids are resolved
+		/// before anything is deleted: if one of them has no declaration-contract row, the method
+		/// returns false and deletes nothing.
+		/// </summary>
+		public bool DeleteParDeclarationContratId(IEnumerable<long> idsLies)
+		{
+			if (idsLies == null || idsLies.Count() == 0) return true;
+
+			long[] ids = idsLies.Distinct().ToArray();
+			BRIDATOEnrDeclaration_contrat[] liees = SelectDeclarationsContratLiees(ids);
+			if (liees.Length < ids.Length) return false;
+
+			return DeleteEnregistrements(ConditionDeclarationsContrat(liees));
 		}
 		#endregion
 
@@ -597,6 +645,42 @@
 			return EnrsToEntites(SelectEnrsParDeclarationContratId(contratId, dsnId));
 		}
 
+		/// <summary>
+		/// Takes the id of the declaration-contract row instead of the pair. An unknown id gives an
+		/// empty array.
+		/// </summary>
+		public BRIDATOEnrDeclaration_modif_contrat[] SelectEnrsParDeclarationContratId(long idLie)
+		{
+			return SelectEnrsParDeclarationContratId(new long[] { idLie });
+		}
+
+		/// <summary>
+		/// Ids without a declaration-contract row are ignored. If no id is left, an empty array is
+		/// returned and the rows already loaded in the table's buffer stay as they were.
+		/// </summary>
+		public BRIDATOEnrDeclaration_modif_contrat[] SelectEnrsParDeclarationContratId(IEnumerable<long> idsLies)
+		{
+			//Cas particuliers : pas de rechargement de la base !!!  ("recupAll()" pas nécessaire)
+			if (idsLies == null || idsLies.Count() == 0) return new BRIDATOEnrDeclaration_modif_contrat[0];
+
+			BRIDATOEnrDeclaration_contrat[] liees = SelectDeclarationsContratLiees(idsLies);
+			// aucun id connu: la condition serait vide, donc invalide
+			if (liees.Length == 0) return new BRIDATOEnrDeclaration_modif_contrat[0];
+
+			SQLSelectEnregistrements(ConditionDeclarationsContrat(liees), "", "");
+			return enregistrements;
+		}
+
+		public DeclarationModifContrat[] SelectEntitesParDeclarationContratId(long idLie)
+		{
+			return EnrsToEntites(SelectEnrsParDeclarationContratId(idLie));
+		}
+
+		public DeclarationModifContrat[] SelectEntitesParDeclarationContratId(IEnumerable<long> idsLies)
+		{
+			return EnrsToEntites(SelectEnrsParDeclarationContratId(idsLies));
+		}
+
 		public override bool DeleteEnregistrement(BRIDATOEnrDeclaration_modif_contrat enregistrement)
 		{
 			return base.DeleteEnregistrement(enregistrement);
@@ -666,8 +750,8 @@
 		}
 
 		/// <summary>
-		/// Unlike the single-id overload above, this takes the contract and DSN ids directly and
-		/// needs no lookup in the linked table.
+		/// Unlike the overloads above that start from declaration-contract ids, this takes the
+		/// contract and DSN ids directly and needs no lookup in the linked table.
 		/// </summary>
 		public bool DeleteParDeclarationContratId(long contratId, long dsnId)
 		{
